When the gateway id is cleared or holds text that is not a number, the edit fails with only a generic "unable to change value" error. Nothing records what was typed or why it failed, and the grid keeps showing the rejected text even though the project still holds the old identifier. Bad input should be logged with the rejected text, and the grid should show the stored identifier again. Unexpected failures in this handler should be logged in full, as the other grid methods already do.

In `OnPropertyChanged`, case 1 writes `int.Parse(propValue).ToString()` into `KeyObjects.GatewayIdentifier`. Blank input, or anything `int.Parse` rejects, throws. The handler's `catch(Exception)` then calls `ExceptionManager.Manage` with `unableToChangeValueNode` and drops the exception, so there is no log entry, no record of the rejected text and no way to tell a parse failure from any other failure. A null `propValue`, which the `as string` cast can produce, ends the same way. The project keeps its old identifier, but the grid cell still shows what the user typed. Until the node is redrawn, the view disagrees with the data.

I don't want to treat a predictable input error as an exception. I'll switch case 1 to `int.TryParse` and handle the failure in the branch itself. There I log a `FormatException` whose message quotes the rejected text, through `LogManager.LogException`, the same way `SetData` and `Draw` log. I keep the same `Manage` call, so the user sees the same error as before, and then redraw the node. The grid's `value` is the project's `KeyObjects` instance itself, so the redraw fills the cell from the stored identifier. The redraw reuses `AppHelper.TreeManager.SelectedNode.DrawNode()` under the same `GridContainsFocus` guard the handler already uses. That way it only fires while this grid is the one being edited, and never repaints another node that has become selected. I considered resetting the cell's value directly, but the handler has no established call for that. Redrawing through the node is the path this file already trusts.

The second change is the outer catch. It should take the exception and log it with the handler's tag before calling `Manage`, the same pattern `CheckValidity` on the node follows. The user-facing behaviour stays identical: the exception is still not rethrown. Only diagnostics improve. The comment above the assignment must change too, because it currently says non-numeric input throws into the catch below.

Edge cases: `int.TryParse` with the default integer style accepts the same leading and trailing whitespace as `int.Parse`, so mask padding still parses. A null `propValue` now returns false instead of throwing. `changed` stays false on rejection, so `PreviousValue` is untouched and `ReportModifications` is not called, same as before. Upper-bound checking remains the validator's job. A test should pin down three things. Padded and zero-led input still normalizes. Blank input leaves `GatewayIdentifier` unchanged and produces one log entry containing the text. The displayed value returns to the stored one.

Examples, with a stored id of "42". Typing "00042": today `int.Parse` gives 42 and "42" is stored, and after the change `TryParse` yields 42 and "42" is stored again. Clearing the field to "     ": today a FormatException reaches the catch, the error dialog shows, nothing is logged, and the cell stays blank while the project holds "42". After the change the same dialog shows, the log records that gateway identifier '     ' is not a valid number, and the redrawn cell shows "42".

@@ -219,11 +219,21 @@
 					switch(idPropClicked)
 					{
 						case 1:
-							// Round-tripping through int.Parse normalizes the text: mask padding
-							// and leading zeros are dropped, so "00042" is stored as "42". Blank
-							// or non-numeric input throws and ends in the catch below, leaving the
-							// project unchanged.
-							AppHelper.GetProject().KeyObjects.GatewayIdentifier = int.Parse(propValue).ToString();
+							// Round-tripping through int.TryParse normalizes the text: mask padding
+							// and leading zeros are dropped, so "00042" is stored as "42".
+							int gatewayId;
+							if (!int.TryParse(propValue, out gatewayId))
+							{
+								// Blank or non-numeric input is rejected: the project keeps its stored
+								// identifier, the rejected text is logged, and the node is redrawn so
+								// the grid shows the stored value again.
+								calravia.WSConfig.Common.StaticManagers.LogManager.LogException(new FormatException(string.Format("Gateway identifier '{0}' is not a valid number", propValue)), "[UnivocalIdentifierPropertyGrid][OnPropertyChanged]");
+								ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToChangeValueNode), "[UnivocalIdentifierPropertyGrid][OnPropertyChanged]");
+								if (this.GridContainsFocus)
+									AppHelper.TreeManager.SelectedNode.DrawNode();
+								break;
+							}
+							AppHelper.GetProject().KeyObjects.GatewayIdentifier = gatewayId.ToString();
 							changed = true;
 							break;
 						default:
@@ -246,10 +256,11 @@
 						AppHelper.TreeManager.SelectedNode.DrawNode();
 				}
 			}
-			catch(Exception)
-			{
-				// Failures are reported and not rethrown, so the grid event never escapes to the
-				// UI.
+			catch(Exception ex)
+			{
+				// Failures are logged and reported but not rethrown, so the grid event never
+				// escapes to the UI.
+				calravia.WSConfig.Common.StaticManagers.LogManager.LogException(ex, "[UnivocalIdentifierPropertyGrid][OnPropertyChanged]");
 				ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToChangeValueNode), "[UnivocalIdentifierPropertyGrid][OnPropertyChanged]");
 			}
 		}
